A trace writer that serves one job and one transform has to be handed both ids on every line, because the message-only write emits just the bare text. Let a writer be created for a given job and transform so that its plain messages carry those ids. Writers created the current way must write exactly what they write now.

The class declares `_jobId` and `_tfmId` as readonly fields, but the constructor here takes only a trace name and the configuration services, so a caller has no way to supply them. `WriteLine(string message)` hands its argument straight to `Trace.WriteLine` and consults neither field. Code that works on behalf of a single transform must therefore repeat both ids on each call, as the runtime trace writer does with the three-argument `WriteLine`, or lose them from the log line.

I give the ids a way in through a second constructor that takes the trace name, the two ids and the configuration services, and chains to the existing one, so opening the log stays in one place. Optional parameters on the existing constructor would also work at source level, but they would change its compiled signature, which already built callers bind to. For the output I route the message through the three-argument `WriteLine` instead of building the prefix again, so both ways of writing give the same line layout.

The decision rests on whether either id is set. A writer made with only a trace name has both fields null, so "request received" still goes out as "request received". A writer made for "J1" and "T2" that is given "done" writes "done" under the present lines, since the ids have nowhere to go, and "J1 - T2 - done" under the new ones. If only one id is given, the prefix is still written with the other position empty, which I prefer to silently dropping the id that is known. Passing null for both behaves like the plain constructor. A caller can still pass ids explicitly on a bound writer, and those are used for that line.

The ids belong to the instance, not to the trace name, so two writers with the same name can serve different transforms without mixing their prefixes. A test should pin down the bound case, the unprefixed text of a writer created without ids, and two same-named writers with different ids. The constructor takes three strings in a row, so a test with distinct values also guards against swapping them.

@@ -13,11 +13,20 @@
 {
     public class TextTraceWriter : IDisposable
     {
+        // Both stay null unless the writer is created for one job and transform.
         private readonly string _jobId;
         private readonly string _tfmId;
 
         public string TraceName { get;}
         private bool disposed = false;
+
+        // The ids belong to this instance only, even when the listener is shared by name.
+        public TextTraceWriter(string traceName, string jobId, string tfmId, ConfigurationServices configurationServices)
+            : this(traceName, configurationServices)
+        {
+            _jobId = jobId;
+            _tfmId = tfmId;
+        }
 
         public TextTraceWriter(string traceName, ConfigurationServices configurationServices)
         {            
@@ -43,6 +52,14 @@
 
         public void WriteLine(string message)
         {
+            // Example: a writer created for J1 and T2 writes "done" as J1 - T2 - done.
+            if (_jobId != null || _tfmId != null)
+            {
+                WriteLine(_jobId, _tfmId, message);
+                return;
+            }
+
+            // Without ids the message is written as it is.
             Trace.WriteLine(message);
         }
         private TraceListener GetOpenTraceListener()
